GetWorkOrderSchedule spells out the same body three times, once each for OrderState 40, 30 and 20: the columns after the rank, both joins, and the state and scale filter. The one intended difference in that body, CurrentBatch being one higher for state 30, is buried among identical lines, and any correction to a column or join has to be repeated by hand in every part. Please have that common body written only once, with the state-30 difference plain to see. The rows, columns, values and order the method returns must stay exactly as they are today.

GetWorkOrderSchedule stacks three parts, one per order state, and each part carries its own full copy of the same derived table. After the DENSE_RANK line come the line number, the work order number, the type, the product columns, the batch figures, the formula, the state and isShow, followed by two left joins and a filter on OrderState and Retain1. That is eighteen appended lines per state, so fifty-four lines say what eighteen could.

Comparing the three copies, I find only two differences of substance inside that body. The filter names a different state, 40, 30 or 20, and the state-30 copy adds 1 to the rounded-up CompleteBatchNum while the other two do not. Beyond that there is only trailing whitespace, for example after MaterialNo in the state-20 copy, which means nothing to SQL Server.

The cost is in maintenance. If ProductName has to be composed differently, or the join to t_BAS_Parts needs another condition, the same correction goes into three places, and forgetting one still yields a valid query. The schedule would then describe a product one way for a state-30 order and another way for a state-20 order, with no error to point at. The plus one is the opposite trap: it is deliberate, yet it looks like a slip in one of three near-identical blocks.

So I want one private method, AppendScheduleSelect, that appends this common body to the StringBuilder it is given. It takes the order state, a flag for the extra one on CurrentBatch, and the scale number. Each part then makes a single call, and the arguments at that call say exactly how the part differs: 40 with false, 30 with true, 20 with false.

I leave the DENSE_RANK line in each part instead of passing a sort direction. States 40 and 30 rank by descending SortID and state 20 by ascending, and that choice belongs with what each part does afterwards. The state-20 comment explains the ranking, the single row kept and the missing placeholder together, and it sits directly above the rank line. Pulling the rank away would separate that explanation from the code it explains.

The end of the derived table stays with the parts for the same reason. States 40 and 30 close it with wo where DenseRank=1, while state 20 closes it with wo order by DenseRank. If the shared method wrote that as well, it would need another argument only to choose between two short endings. I therefore stop it after the filter and let the caller write the closing bracket, and the method's comment has to state this contract, because the fragment is not complete SQL on its own.

I also consider collapsing everything into one select over all three states with a rank per state. That would be shorter still, but the state-40 and state-30 parts are followed by a union with a placeholder row of WorkType X, and the state-20 part deliberately has none. A single select would have to rebuild those rules in another form, and then I would be arguing that two different queries are equivalent. Sharing the text keeps the query as it is, which is a much easier claim to check.

Deriving the extra one inside the shared method, by testing whether the state is 30, would save a parameter. I prefer the explicit flag. A hidden test on a state number would bury the difference again, only in a new spot, whereas addOneToCurrentBatch makes it visible at the call and gives the comment something to refer to.

Take an order with ProductBatchNum 2.5 and CompleteBatchNum 1.5. Under the present lines Batch is 3 and BatchDecimal is 0.5 in every part. CurrentBatch is 2 if the order is in state 40 or 20, and 3 if it is in state 30, since 1.5 rounds up to 2 before the 1 is added. Under the new lines the flag inserts either +1 or nothing right after the CEILING call, so the expressions, and with them the values, are the same.

An order whose two batch counts are both NULL is the other case worth following. ISNULL turns each into 0, so Batch and BatchDecimal are 0, and CurrentBatch is 0 for states 40 and 20 and 1 for state 30. The new text keeps both ISNULL calls as they are. I insert an empty string when the flag is false, not a +0, so that the expression sent to the server does not change even in form for those two states.

The generated query does differ in one harmless respect. Today the closing bracket of the derived table follows the quoted scale number on the same line; afterwards it starts the next line. That is only whitespace between tokens. The scale number still goes through SqlText and still lands inside the quoted Retain1 literal, and the state is written as a plain integer, as it is now.

The comments have to move with the code. The note that BatchDecimal is the fractional part of ProductBatchNum, unlike in GetWorkOrder, now belongs beside the single remaining expression, and the CurrentBatch note should explain the flag and keep its example of 2.5 giving 3 or 4. The remark at the top that each method builds its own query text needs a word about the shared select, and the summary of GetWorkOrderSchedule should say where the common columns come from, so that someone adding a column knows where to start.

This does not make a new column a one-line job, and I do not want to pretend it does. The state-40 and state-30 parts each have a placeholder row that lists its values by position, so a new column still needs a value in both. I leave those rows alone: they hold constants, not copied expressions, and a mismatch in the number of columns makes the union fail loudly instead of drifting quietly.

A test should seed one order per state for the same scale, with fractional batch counts such as 2.5 and 1.5, and pin CurrentBatch at 2, 3 and 2 for states 40, 30 and 20. A second order in each state with another SortID would confirm that the rank directions hold, and an order on another scale would confirm the filter. Running the schedule for a scale with no orders should also still return the placeholder rows for states 40 and 30 and nothing for state 20. Comparing the query text before and after, with whitespace collapsed, is a cheap extra check that needs no database.

@@ -2,8 +2,8 @@
  * Reads work orders for a given scale and writes their batch progress and state back, keyed by
  * work order number. GetWorkOrder returns the formula lines of the first-sorted order with
  * OrderState 20 on that scale. GetWorkOrderSchedule summarises one order each for states 40 and 30
- * plus the first state-20 order. Each method builds its own helper and query text, quoting caller
- * strings through SqlText.
+ * plus the first state-20 order, all three built on the select in AppendScheduleSelect. Each
+ * method builds its own helper and query text, quoting caller strings through SqlText.
  */
 namespace AutoScale.DAL.PELBENOR.Manual
 {
@@ -22,6 +22,37 @@
         private static string SqlText(object value)
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends what the three parts of GetWorkOrderSchedule have in common: every column after
+        /// DenseRank, the joins, and the filter on state and scale. The caller writes the
+        /// DENSE_RANK line before it and closes the derived table after it.
+        /// </summary>
+        private static void AppendScheduleSelect(StringBuilder strSql, int orderState, bool addOneToCurrentBatch, string ScaleNO)
+        {
+            strSql.AppendLine(" ,l.LineID as [LineNo]  ");
+            strSql.AppendLine(" ,l.[WorkOrderNo] as WorkCommandNo  ");
+            strSql.AppendLine(" ,l.[WorkType1] as WorkType  ");
+            strSql.AppendLine(" ,l.[ProductNo] as ProductNo  ");
+            strSql.AppendLine(" ,p.PartName+ISNULL(l.[Retain4],'') as ProductName  ");
+            strSql.AppendLine(" ,cast(CEILING(ISNULL(l.[ProductBatchNum],0)) as int) as Batch  ");
+            // Here BatchDecimal is the fractional part of ProductBatchNum, so 2.5 gives 0.5,
+            // unlike GetWorkOrder, which derives it from WorkType2.
+            strSql.AppendLine(" ,ISNULL(l.[ProductBatchNum],0)-floor(ISNULL(l.[ProductBatchNum],0)) as BatchDecimal  ");
+            // CurrentBatch is the completed count rounded up, so 2.5 gives 3. With
+            // addOneToCurrentBatch it is one more, so 2.5 gives 4.
+            strSql.AppendLine(string.Format(" ,cast(CEILING(ISNULL(l.[CompleteBatchNum],0)){0} as int) as CurrentBatch ", addOneToCurrentBatch ? "+1" : string.Empty));
+            strSql.AppendLine(" ,f.FormulaCode as FormulaNo  ");
+            strSql.AppendLine(" ,l.[ProductNo] as MaterialNo ");
+            strSql.AppendLine(" ,l.OrderState ");
+            strSql.AppendLine(" ,1 as isShow  ");
+            strSql.AppendLine(" from [dbo].[t_MFG_WorkOrder] l  ");
+            strSql.AppendLine(" left join [dbo].[t_MFG_FormulaHistory] f  ");
+            strSql.AppendLine(" on l.FormulaGUID=f.[GUID]  ");
+            strSql.AppendLine(" left join [dbo].[t_BAS_Parts] p  ");
+            strSql.AppendLine(" on l.ProductNo=p.PartNo  ");
+            strSql.AppendLine(string.Format(" where l.OrderState={0} and l.[Retain1]='{1}' ", orderState, SqlText(ScaleNO)));
         }
 
         public DataSet GetWorkOrder(string ScaleNO)
@@ -136,8 +167,9 @@
 
         /// <summary>
         /// Returns up to three rows for the scale, matched on Retain1: one for OrderState 40, one
-        /// for OrderState 30 and, if any exists, the first state-20 order. All three parts share
-        /// one column list so they can be stacked with UNION ALL, and isShow is always 1.
+        /// for OrderState 30 and, if any exists, the first state-20 order. All three parts take
+        /// the columns after DenseRank from AppendScheduleSelect, so they can be stacked with
+        /// UNION ALL, and isShow is always 1.
         /// </summary>
         public DataSet GetWorkOrderSchedule(string ScaleNO)
         {
@@ -149,28 +181,8 @@
                 strSql.AppendLine(" (select   ");
                 // Descending SortID gives rank 1 to the highest-SortID state-40 order.
                 strSql.AppendLine(" DENSE_RANK() OVER (ORDER BY l.[SortID] desc) AS DenseRank  ");
-                strSql.AppendLine(" ,l.LineID as [LineNo]  ");
-                strSql.AppendLine(" ,l.[WorkOrderNo] as WorkCommandNo  ");
-                strSql.AppendLine(" ,l.[WorkType1] as WorkType  ");
-                strSql.AppendLine(" ,l.[ProductNo] as ProductNo  ");
-                strSql.AppendLine(" ,p.PartName+ISNULL(l.[Retain4],'') as ProductName  ");
-                strSql.AppendLine(" ,cast(CEILING(ISNULL(l.[ProductBatchNum],0)) as int) as Batch  ");
-                // Here BatchDecimal is the fractional part of ProductBatchNum, so 2.5 gives 0.5,
-                // unlike GetWorkOrder, which derives it from WorkType2.
-                strSql.AppendLine(" ,ISNULL(l.[ProductBatchNum],0)-floor(ISNULL(l.[ProductBatchNum],0)) as BatchDecimal  ");
-                // For state-40 and state-20 rows, CurrentBatch is the completed count rounded up,
-                // so 2.5 gives 3. The state-30 part adds 1, so 2.5 gives 4.
-                strSql.AppendLine(" ,cast(CEILING(ISNULL(l.[CompleteBatchNum],0)) as int) as CurrentBatch ");
-                strSql.AppendLine(" ,f.FormulaCode as FormulaNo  ");
-                strSql.AppendLine(" ,l.[ProductNo] as MaterialNo ");
-                strSql.AppendLine(" ,l.OrderState ");
-                strSql.AppendLine(" ,1 as isShow  ");
-                strSql.AppendLine(" from [dbo].[t_MFG_WorkOrder] l  ");
-                strSql.AppendLine(" left join [dbo].[t_MFG_FormulaHistory] f  ");
-                strSql.AppendLine(" on l.FormulaGUID=f.[GUID]  ");
-                strSql.AppendLine(" left join [dbo].[t_BAS_Parts] p  ");
-                strSql.AppendLine(" on l.ProductNo=p.PartNo  ");
-                strSql.AppendLine(string.Format(" where l.OrderState=40 and l.[Retain1]='{0}') wo where DenseRank=1  ", SqlText(ScaleNO)));
+                AppendScheduleSelect(strSql, 40, false, ScaleNO);
+                strSql.AppendLine(" ) wo where DenseRank=1  ");
                 strSql.AppendLine(" union ALL ");
                 // Placeholder row with WorkType 'X'; the top 1 below keeps it only when there is no
                 // real row.
@@ -181,24 +193,8 @@
                 strSql.AppendLine(" select top 1 * from    ");
                 strSql.AppendLine(" (select   ");
                 strSql.AppendLine(" DENSE_RANK() OVER (ORDER BY l.[SortID] desc) AS DenseRank  ");
-                strSql.AppendLine(" ,l.LineID as [LineNo]  ");
-                strSql.AppendLine(" ,l.[WorkOrderNo] as WorkCommandNo  ");
-                strSql.AppendLine(" ,l.[WorkType1] as WorkType  ");
-                strSql.AppendLine(" ,l.[ProductNo] as ProductNo  ");
-                strSql.AppendLine(" ,p.PartName+ISNULL(l.[Retain4],'') as ProductName  ");
-                strSql.AppendLine(" ,cast(CEILING(ISNULL(l.[ProductBatchNum],0)) as int) as Batch  ");
-                strSql.AppendLine(" ,ISNULL(l.[ProductBatchNum],0)-floor(ISNULL(l.[ProductBatchNum],0)) as BatchDecimal  ");
-                strSql.AppendLine(" ,cast(CEILING(ISNULL(l.[CompleteBatchNum],0))+1 as int) as CurrentBatch ");
-                strSql.AppendLine(" ,f.FormulaCode as FormulaNo  ");
-                strSql.AppendLine(" ,l.[ProductNo] as MaterialNo ");
-                strSql.AppendLine(" ,l.OrderState ");
-                strSql.AppendLine(" ,1 as isShow  ");
-                strSql.AppendLine(" from [dbo].[t_MFG_WorkOrder] l  ");
-                strSql.AppendLine(" left join [dbo].[t_MFG_FormulaHistory] f  ");
-                strSql.AppendLine(" on l.FormulaGUID=f.[GUID]  ");
-                strSql.AppendLine(" left join [dbo].[t_BAS_Parts] p  ");
-                strSql.AppendLine(" on l.ProductNo=p.PartNo  ");
-                strSql.AppendLine(string.Format(" where l.OrderState=30 and l.[Retain1]='{0}') wo where DenseRank=1  ", SqlText(ScaleNO)));
+                AppendScheduleSelect(strSql, 30, true, ScaleNO);
+                strSql.AppendLine(" ) wo where DenseRank=1  ");
                 strSql.AppendLine(" union ALL ");
                 // Same placeholder as in the state-40 part, carrying OrderState 30.
                 strSql.AppendLine(" select 1,0,'','X','','',0,0,0,'','',30,1   ");
@@ -210,24 +206,8 @@
                 // The state-20 part ranks by ascending SortID, keeps one row (the lowest) and has
                 // no placeholder, so it adds no row when no such order exists.
                 strSql.AppendLine(" DENSE_RANK() OVER (ORDER BY l.[SortID]) AS DenseRank  ");
-                strSql.AppendLine(" ,l.LineID as [LineNo]  ");
-                strSql.AppendLine(" ,l.[WorkOrderNo] as WorkCommandNo  ");
-                strSql.AppendLine(" ,l.[WorkType1] as WorkType  ");
-                strSql.AppendLine(" ,l.[ProductNo] as ProductNo  ");
-                strSql.AppendLine(" ,p.PartName+ISNULL(l.[Retain4],'') as ProductName  ");
-                strSql.AppendLine(" ,cast(CEILING(ISNULL(l.[ProductBatchNum],0)) as int) as Batch  ");
-                strSql.AppendLine(" ,ISNULL(l.[ProductBatchNum],0)-floor(ISNULL(l.[ProductBatchNum],0)) as BatchDecimal  ");
-                strSql.AppendLine(" ,cast(CEILING(ISNULL(l.[CompleteBatchNum],0)) as int) as CurrentBatch ");
-                strSql.AppendLine(" ,f.FormulaCode as FormulaNo  ");
-                strSql.AppendLine(" ,l.[ProductNo] as MaterialNo  ");
-                strSql.AppendLine(" ,l.OrderState ");
-                strSql.AppendLine(" ,1 as isShow  ");
-                strSql.AppendLine(" from [dbo].[t_MFG_WorkOrder] l  ");
-                strSql.AppendLine(" left join [dbo].[t_MFG_FormulaHistory] f  ");
-                strSql.AppendLine(" on l.FormulaGUID=f.[GUID]  ");
-                strSql.AppendLine(" left join [dbo].[t_BAS_Parts] p  ");
-                strSql.AppendLine(" on l.ProductNo=p.PartNo  ");
-                strSql.AppendLine(string.Format(" where l.OrderState=20 and l.[Retain1]='{0}') wo order by DenseRank  ", SqlText(ScaleNO)));
+                AppendScheduleSelect(strSql, 20, false, ScaleNO);
+                strSql.AppendLine(" ) wo order by DenseRank  ");
                 strSql.AppendLine(" ), ");
                 strSql.AppendLine(" OrderState as ");
                 strSql.AppendLine(" ( ");
